Wild paths only work when every reel has the same number of rows. The row count comes from the first column alone. If a later column is taller, its extra cells never start a path and never turn wild; if a later column is shorter, the spin fails with an index error. A path symbol that has no neighbouring cell at all also makes the spin fail.

Paths should respect each column's own height and end where the next cell does not exist. A path symbol with no neighbour should simply convert nothing. Grids with equal columns must keep their current results, including the random draw.

The present code takes its idea of the grid from column zero. The mark grid is sized with the length of the first column for every reel, rowMax is resultSymbols[0].Length, the scan for path symbols runs each column up to rowMax, and the conversion pass runs up to wildLocations[0].Length. The comment on the fields says it outright: every column is assumed to have the same length.

That assumption fails in two different ways. Take column lengths 4, 3 and 4. The scan reaches column 1 with rowMax at 4, reads resultSymbols[1][3], and throws an IndexOutOfRangeException before any win is calculated. Nothing special needs to be on the grid for this to happen, because the scan reads every cell.

Now take lengths 3, 4 and 3. Nothing throws, but the fourth cell of the middle column is invisible. A path symbol at (1, 3) is never compared with specialPathSymbol, so it gets no path and no record. A path that starts at (1, 0) and goes down visits (1, 0), (1, 1) and (1, 2) and stops there, so an ordinary symbol below it stays as it is. This case is the more awkward one, since the only sign of it is a smaller win.

The cause goes deeper than the loop bounds. The shape of the grid is encoded twice more: once in the four edge rules that strip directions from a list, and once in a switch with eight hand-written loops, each with its own stop condition. Both take their right and lower limits from columnMax and rowMax, which can only describe a rectangle. Replacing rowMax with a per-column length in each of those places is possible, but a diagonal needs the length of the column it is about to enter, and that means eight slightly different conditions that must agree with four slightly different edge rules.

I prefer to state the geometry once. Each direction becomes its degrees together with a column step and a row step, and a single test answers whether a cell exists, using the length of that very column. The direction choice asks that test about the first step, and the walk asks it about every step. The two can no longer disagree, and the switch collapses into one loop.

Equal columns must behave as they do today, and the random draw is the delicate part. The present list starts in the order 0, 45, 90, 135, 180, 225, 270, 315 and loses entries without being reordered, and the pick is one Random.Range over the remaining count. If the table keeps that order and the filter keeps the same entries, the same random number gives the same direction. I put a comment on the table, because its order would otherwise look arbitrary.

The filter does keep the same entries on a rectangle. In column 0 the steps to the left are 225, 270 and 315, which are the three the present rule removes, and the other edges match in the same way. For five columns of three rows and a path symbol at (1, 2), the present rules remove 135, 180 and 225 and leave 0, 45, 90, 270 and 315. The first-step test rejects the same three because row 3 does not exist, so the draw is still over five entries in the same order.

The walk agrees too. From (1, 2) with direction 45, the present loop visits (1, 2), (2, 1) and (3, 0) and stops when the row reaches -1. With a column step of 1 and a row step of -1, the new loop visits the same three cells with walk positions 0, 1 and 2, then finds that (4, -1) is not a cell. The origin is still the first entry, and the degrees stored on the record are the same number.

For lengths 3, 4 and 3 the path symbol at (1, 3) now takes part. Its neighbours at (1, 2), (2, 2) and (0, 2) exist, so it can go 0, 45 or 315. Row 3 is missing on both sides and row 4 is missing below, so the other five directions are out. For lengths 4, 3 and 4, column 1 is scanned only up to its three rows and the exception is gone.

There is one rule to settle for uneven reels: what a sideways path does at a gap. With lengths 4, 3 and 4, a path going right along row 3 from column 0 would have to jump over column 1 to reach column 2. I let the path end at the first missing cell. A line that skips a hole would hardly read as a straight path, and the record numbers cells by consecutive steps, so contiguous cells fit it best. It follows that direction 90 is not offered at all from (0, 3) there, because its first step lands on nothing.

Asking about neighbours also brings up a symbol that has none. On a grid of one cell the present edge rules remove all eight directions, and indexing the empty list throws. I return the first entry of the table in that case, without drawing a random number. Its walk visits the origin and stops at once, so the record holds one cell logged as not converting, and degrees is 0. Skipping the record entirely is the alternative, but every other path symbol carries one, and whatever reads it probably expects it to be there.

The record also receives the reel dimensions as one column count and one row count. It cannot describe uneven columns, and its type is not something I want to change here. Passing the tallest column keeps the present value on equal grids and gives a bounding height otherwise. Whatever draws the path from those numbers should still be checked against uneven reels, since it may derive cell positions from them. That is the only remaining use of rowMax, so its comment has to say what it now means.

Callers need no change. ConsecutiveWinsSideExperience and SpinService construct the class from the machine settings, and the former forwards ModifyResultSetBeforeCalculation with the same arguments as before. The constructor and the public methods keep their signatures, and the two-pass order stays, so a path still sees original symbols, including other path symbols.

Tests should pin both sides. On a rectangular grid with a seeded random state, the degrees, the walk order and the converted cells should match today's for a corner, an edge and an inner cell. Then come lengths 4, 3, 4 with no path symbol, which must pass without an exception; lengths 3, 4, 3 with a path symbol at (1, 3), which must get a record and only ever 0, 45 or 315; a sideways path that ends before a short column; and a single cell, which must convert nothing.

@@ -5,7 +5,9 @@
  * direction that points into the grid and marks the eligible cells it crosses, then every marked
  * cell is converted. The shared fields wildLocations, resultSymbols, columnMax and rowMax are
  * filled at the start of each spin, and the path helpers read them. Each path symbol gets a record
- * listing every visited cell in walk order.
+ * listing every visited cell in walk order. Columns may differ in length: a path ends at the first
+ * position that has no cell, whether that is the edge of the grid or a gap above a shorter column's
+ * missing rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,39 @@
         private string specialPathSymbol;
 
         /// <summary>
-        /// the direction in that the path should go
-        /// </summary>
-        private int[] possibleDegrees = new int[] {0, 45, 90, 135, 180, 225, 270, 315};
+        /// The directions a path can take: degrees, column step, row step. 0 is up (row
+        /// decreasing), 90 is right (column increasing), 180 is down and 270 is left, with the
+        /// diagonals in between. The random pick counts through the entries in this order, so
+        /// reordering them changes which direction a given random number leads to.
+        /// </summary>
+        private static readonly PathDirection[] pathDirections = new PathDirection[]
+        {
+            new PathDirection(0, 0, -1),
+            new PathDirection(45, 1, -1),
+            new PathDirection(90, 1, 0),
+            new PathDirection(135, 1, 1),
+            new PathDirection(180, 0, 1),
+            new PathDirection(225, -1, 1),
+            new PathDirection(270, -1, 0),
+            new PathDirection(315, -1, -1)
+        };
+
+        /// <summary>
+        /// One direction of a path, with the change in column and row that a single step makes.
+        /// </summary>
+        private struct PathDirection
+        {
+            public readonly int degrees;
+            public readonly int columnStep;
+            public readonly int rowStep;
+
+            public PathDirection(int degrees, int columnStep, int rowStep)
+            {
+                this.degrees = degrees;
+                this.columnStep = columnStep;
+                this.rowStep = rowStep;
+            }
+        }
 
         /// <summary>
         /// Stored from the constructor; no method of this class reads it.
@@ -34,7 +66,8 @@
 
         /// <summary>
         /// Indexed [column][row]; a true entry means at least one path crossed that cell and it
-        /// will become a wild in the second pass.
+        /// will become a wild in the second pass. Each column is as long as the same column of the
+        /// result.
         /// </summary>
         private bool[][] wildLocations;
         /// <summary>
@@ -43,8 +76,8 @@
         /// </summary>
         private ResultSymbolData[][] resultSymbols;
         /// <summary>
-        /// Column count taken from the outer array, and row count taken from the first column, so
-        /// every column is assumed to have the same length.
+        /// Column count taken from the outer array, and row count taken from the tallest column.
+        /// A column can be shorter than rowMax, so isInsideGrid decides whether a cell exists.
         /// </summary>
         private int columnMax;
         private int rowMax;
@@ -68,12 +101,13 @@
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins,
             long betInCoins, int currentFreeSpins)
         {
-            // Built fresh on every spin so marks from the previous spin never carry over; its
-            // width comes from the first column, like rowMax.
-            wildLocations = new bool[resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions().Length][];
-            for (int i = 0; i < resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions().Length; i++)
-            {
-                wildLocations[i] = new bool[resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions()[0].Length];
+            // Built fresh on every spin so marks from the previous spin never carry over; each
+            // column gets as many rows as the same column of the result.
+            ResultSymbolData[][] symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
+            wildLocations = new bool[symbols.Length][];
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                wildLocations[i] = new bool[symbols[i].Length];
             }
 
             assignWildsToSymbols(resultSet);
@@ -86,7 +120,7 @@
         private void assignWildsToSymbols(ResultSet resultSet)
         {
             resultSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-            rowMax = resultSymbols[0].Length;
+            rowMax = getTallestColumnLength();
             columnMax = resultSymbols.Length;
             ResultSymbolData symbolData;
 
@@ -96,7 +130,7 @@
                 // Pass one only marks cells. Symbols keep their original identifiers until pass
                 // two, so each path sees the real symbols, including other path symbols it runs
                 // into.
-                for (int symbol = 0; symbol < rowMax; symbol++)
+                for (int symbol = 0; symbol < resultSymbols[reelIndex].Length; symbol++)
                 {
                     symbolData = resultSymbols[reelIndex][symbol];
                     // Matches on the string item identifier, so a cell already turned wild by an
@@ -111,7 +145,7 @@
             //transform all the symbols that need to be wild
             for (int column = 0; column < wildLocations.Length; column++)
             {
-                for (int row = 0; row < wildLocations[0].Length; row++)
+                for (int row = 0; row < wildLocations[column].Length; row++)
                 {
                     // A cell crossed by several paths is still converted once, because the mark is
                     // a single bool.
@@ -153,55 +187,52 @@
         }
 
         /// <summary>
-        /// Removes directions that would step off the grid at once. For example, cell (0, 0) loses
-        /// 225, 270 and 315 as the left column, and 315, 0 and 45 as the top row, leaving 90, 135
-        /// and 180.
-        /// </summary>
-        private int getPossibleDegreesForSymbol(int column, int row)
-        {
-            List<int> dirrections = new List<int>();
-            for (int i = 0; i < possibleDegrees.Length; i++)
-            {
-                dirrections.Add(possibleDegrees[i]);
-            }
-
-            // List.Remove quietly does nothing when the value is already gone, so corners, where
-            // two edge rules remove the same direction, are handled without extra checks.
-            if (column == 0)
-            {
-                //most left column 270, 225, 315
-                dirrections.Remove(270);
-                dirrections.Remove(315);
-                dirrections.Remove(225);
-            }
-
-            if (column == columnMax - 1)
-            {
-                //most Right column : 90,45,135
-                dirrections.Remove(45);
-                dirrections.Remove(90);
-                dirrections.Remove(135);
-            }
-
-            if (row == 0)
-            {
-                //most upper row : 45,0,315
-                dirrections.Remove(315);
-                dirrections.Remove(0);
-                dirrections.Remove(45);
-            }
-
-            if (row == rowMax - 1)
-            {
-                //most lower row : 135,180,225
-                dirrections.Remove(135);
-                dirrections.Remove(180);
-                dirrections.Remove(225);
+        /// Length of the longest column, which is the height of the whole grid.
+        /// </summary>
+        private int getTallestColumnLength()
+        {
+            int tallest = 0;
+            for (int i = 0; i < resultSymbols.Length; i++)
+            {
+                tallest = Mathf.Max(tallest, resultSymbols[i].Length);
+            }
+
+            return tallest;
+        }
+
+        /// <summary>
+        /// True when the result has a cell at this position, judged by the length of that column.
+        /// </summary>
+        private bool isInsideGrid(int column, int row)
+        {
+            return column >= 0 && column < columnMax && row >= 0 && row < resultSymbols[column].Length;
+        }
+
+        /// <summary>
+        /// Picks one of the directions whose first step lands on an existing cell. For example,
+        /// cell (0, 0) of a grid with 5 columns by 3 rows can go 90, 135 or 180.
+        /// </summary>
+        private PathDirection pickDirectionForSymbol(int column, int row)
+        {
+            List<PathDirection> directions = new List<PathDirection>();
+            for (int i = 0; i < pathDirections.Length; i++)
+            {
+                PathDirection direction = pathDirections[i];
+                if (isInsideGrid(column + direction.columnStep, row + direction.rowStep))
+                {
+                    directions.Add(direction);
+                }
+            }
+
+            // Without any neighbour every direction is equal: the walk ends right after the origin.
+            if (directions.Count == 0)
+            {
+                return pathDirections[0];
             }
 
             // Unity's integer Random.Range excludes the upper bound, so each remaining direction
             // is equally likely.
-            return dirrections[UnityEngine.Random.Range(0, dirrections.Count)];
+            return directions[UnityEngine.Random.Range(0, directions.Count)];
         }
 
         /// <summary>
@@ -217,93 +248,27 @@
              // the path visits.
              WildPathSideExperienceSymbolData sideExperienceData = new WildPathSideExperienceSymbolData(symbolData.symbolIdentifier, true,
                 column, row);
+            // The record holds a single row count, so uneven columns are described by the tallest.
             sideExperienceData.setReelDimensions(columnMax, rowMax);
 
             // Walk position, used as the dictionary key: 0 is the origin, and each step adds 1, so
             // keys never collide within one path.
             int indexer = 0; //for wildSwapVectorShouldSwap
 
-            // Because only inward directions remain, every path covers at least the origin and one
-            // neighbour.
-            int directionAdvanceOnSymbol = getPossibleDegreesForSymbol(column, row);
-            sideExperienceData.degrees = directionAdvanceOnSymbol;
-            // Directions are degrees: 0 is up (row decreasing), 90 is right (column increasing),
-            // 180 is down and 270 is left, with the diagonals in between. Each walk starts at the
-            // origin itself and stops when it leaves the grid.
-            switch (directionAdvanceOnSymbol)
-            {
-                // The parameters row and column are local copies, so moving them here does not
-                // affect the caller's loop.
-                case 0:
-                    for (; row >= 0; row--)
-                    {
-                        tryToAssignWild(column, row, sideExperienceData, indexer);
-                        indexer++;
-                    }
-
-                    break;
-                // Example on 5 columns by 3 rows from column 1, row 2: visits (1,2), (2,1) and
-                // (3,0), then stops when row reaches −1.
-                case 45:
-                    for (; row >= 0 && column <= columnMax - 1; row--, column++)
-                    {
-                        tryToAssignWild(column, row, sideExperienceData, indexer);
-                        indexer++;
-                    }
-
-                    break;
-                case 90:
-                    for (; column <= columnMax - 1; column++)
-                    {
-                        tryToAssignWild(column, row, sideExperienceData, indexer);
-                        indexer++;
-                    }
-
-                    break;
-                // Down-right diagonal; it stops at whichever edge, right or bottom, it reaches
-                // first.
-                case 135:
-                    for (; column <= columnMax - 1 && row <= rowMax - 1; row++, column++)
-                    {
-                        tryToAssignWild(column, row, sideExperienceData, indexer);
-                        indexer++;
-                    }
-
-                    break;
-                case 180:
-                    for (; row <= rowMax - 1; row++)
-                    {
-                        tryToAssignWild(column, row, sideExperienceData, indexer);
-                        indexer++;
-                    }
-
-                    break;
-                // Down-left diagonal; column decreases while row increases.
-                case 225:
-                    for (; row <= rowMax - 1 && column >= 0; column--, row++)
-                    {
-                        tryToAssignWild(column, row, sideExperienceData, indexer);
-                        indexer++;
-                    }
-
-                    break;
-                case 270:
-                    for (; column >= 0; column--)
-                    {
-                        tryToAssignWild(column, row, sideExperienceData, indexer);
-                        indexer++;
-                    }
-
-                    break;
-                // Up-left diagonal; both indices decrease until either one drops below 0.
-                case 315:
-                    for (; column >= 0 && row >= 0; row--, column--)
-                    {
-                        tryToAssignWild(column, row, sideExperienceData, indexer);
-                        indexer++;
-                    }
-
-                    break;
+            // Only directions with an existing first step are offered, so a path covers the origin
+            // and at least one neighbour, unless the origin has no neighbour at all.
+            PathDirection direction = pickDirectionForSymbol(column, row);
+            sideExperienceData.degrees = direction.degrees;
+            // Each walk starts at the origin itself and ends at the first position without a cell.
+            // Example on 5 columns by 3 rows from column 1, row 2 with 45 degrees: visits (1,2),
+            // (2,1) and (3,0), then stops when row reaches -1. The parameters row and column are
+            // local copies, so moving them here does not affect the caller's loop.
+            while (isInsideGrid(column, row))
+            {
+                tryToAssignWild(column, row, sideExperienceData, indexer);
+                indexer++;
+                column += direction.columnStep;
+                row += direction.rowStep;
             }
 
             // Attached after the walk, so the record already holds the full path when it is stored
